The guild war daily reward list has one header label per grade, but that label only ever shows the condition of the grade's last reward. If a grade's rewards have different conditions, players see one of them and get no hint that the others exist. We want a setting on the component, editable in the Inspector, that makes the header list every different condition of the grade once, in table order, with a configurable separator. With the setting on, a grade without rewards should show an empty header. It must be off by default, so existing screens keep today's header.

SetRewardData walks the reward table of one grade and, at the top of each pass, formats table[i].Condition into ContiondLabel.text. There is only one such label for the whole list, so each pass overwrites what the previous one wrote. What the player finally reads is the condition of the last entry. The comment above the assignment says exactly that, so the behaviour is known, but nothing lets a screen choose otherwise.

That is harmless while all rewards of a grade share one condition, because every pass writes the same text. It misleads as soon as they differ. Suppose the looked-up text were "Wins: {0}" and a grade had three entries with conditions 3, 3 and 5. Today the label goes through "Wins: 3", "Wins: 3" and "Wins: 5", and stays on "Wins: 5". A player who has reached 3 has no way to learn from the header that two of the rewards are tied to that value. With the setting on and the default separator, the same table gives "Wins: 3" on one line and "Wins: 5" on the next.

I considered simply changing the header for everyone. The label sits in a layout I should not assume has room for a second line, and UIGuildWar_Search already opens this page through ShowPage and sends OnClick to SSSGradeTab, expecting the header it has now. So this becomes a public bool that defaults to false. A component already saved in a scene or prefab has no stored value for the new field, so it takes the default and goes on showing the last entry's condition. Whoever owns the layout can turn the setting on once the label has space.

Another way would be to append to the label's text inside the loop. That needs the label cleared first, a check on whether a separator is due, and some memory of which conditions have already appeared, all mixed in with the spawning of rows. Building the complete text from the table before the loop is simpler. It also means the header does not depend on how far the row loop gets. The loop then writes the label only when the setting is off, so the two modes never overwrite each other.

For duplicates I compare the finished lines rather than the raw Condition values. What matters to the player is whether two lines read the same, and comparing strings avoids relying on the exact type of Condition, which is probably a number but is only ever handed to string.Format here. It also copes with a looked-up text that has no placeholder: every line would then be identical, and the header shows it once instead of repeating it for each reward. A linear Contains on a list is fine for a table short enough to be drawn as rows in a grid, and the list preserves the order of first appearance, so the header follows the same order as the table.

The empty table deserves its own thought. At present the loop body never runs for it, so the label keeps whatever it held before; moving from a grade that ends on 5 to a grade with no entries leaves "Wins: 5" above an empty list. With the setting on, joining an empty list gives an empty string, and assigning it clears the header. With the setting off I leave the old behaviour alone, because the promise of the default is that nothing changes, and the comment in the loop keeps saying so for that mode.

The separator is a second public field, with a newline as its default, since one condition per line is the most readable form. A narrow header may suit something like " / " better, and that can be typed straight into the Inspector. Whether the label accepts several lines depends on how it is configured in the prefab, so that still has to be checked on each screen where the setting is switched on. The separator has no effect when only one distinct line remains, so a grade with a uniform condition looks the same in both modes.

Both modes need the same formatted line, so I move the string.Format call with its table lookup into a small helper that takes one reward. The lookup key and the argument stay as they are, which means the default mode produces the same text as before. The comments need to follow: the one in the loop must say that it applies only without the setting, and the summary at the top of the class should mention what the header shows in each mode.

Tests should fix four cases. Conditions 3, 3, 5 give only the line for 5 with the setting off, and the lines for 3 and 5, in that order and each once, with it on. Conditions 5, 3, 5 give 5 then 3 with it on, which proves the order is that of the table and not sorted. Three equal conditions give one line in both modes. An empty table keeps the earlier header with the setting off and clears it with the setting on.

@@ -2,7 +2,8 @@
  * Fills a grid with the daily guild war reward rows for one grade. ShowPage compares the name of
  * the clicked object against looked-up strings and passes the matching grade to SetRewardData.
  * SetRewardData first empties the grid through ClearGrid. It then spawns one prefab row for each
- * table entry and asks the grid to lay the rows out again.
+ * table entry and asks the grid to lay the rows out again. The header label shows the condition of
+ * the last entry or, with ShowAllConditions on, every different condition of the grade.
  */
 using UnityEngine;
 using System.Collections.Generic;//리스트를 사용할때
@@ -14,6 +15,12 @@
 	public UILabel ContiondLabel;
 	public UIGrid grid;
 	public GameObject SSSGradeTab;
+	// Off: the header label shows the Condition of the last reward only.
+	// On: the header label lists every different Condition of the grade, in table order. The label
+	// needs enough room for more than one condition.
+	public bool ShowAllConditions = false;
+	// Placed between two conditions in the header. Only used when ShowAllConditions is on.
+	public string ConditionSeparator = "\n";
 	public class guildwarDailyRewardData
 	{
 		public string grade;
@@ -29,11 +36,19 @@
 		ClearGrid();
 		List<GuildDayReward> table = DataManager.Instance.GetGuildDayReward(inGrade);
 
+		if(ShowAllConditions){
+			// Set before any row is spawned, so the header does not depend on how far the loop
+			// below gets. An empty table clears the label.
+			ContiondLabel.text = GetAllConditionsText(table);
+		}
+
 		for(int i = 0; i < table.Count; i++)
 		{
-			// This runs once per row, so the shared header label ends up showing the Condition of
-			// the last entry. An empty table leaves the label unchanged.
-			ContiondLabel.text = string.Format(StringTable.Get(StringLookup.GetString2(85846)),table[i].Condition);
+			// Without ShowAllConditions this runs once per row, so the shared header label ends up
+			// showing the Condition of the last entry. An empty table leaves the label unchanged.
+			if(!ShowAllConditions){
+				ContiondLabel.text = GetConditionLine(table[i]);
+			}
 		
 			GameObject spawnObj = Instantiate(prefab) as GameObject;
 			// Reparenting keeps the world scale, so localScale is reset to one after the row is
@@ -62,6 +77,28 @@
 		}
 	}
 
+	// The header text for the Condition of a single reward.
+	string GetConditionLine(GuildDayReward reward)
+	{
+		return string.Format(StringTable.Get(StringLookup.GetString2(85846)),reward.Condition);
+	}
+
+	// Joins the condition lines of all rewards. Lines that read the same appear once, at the place
+	// of their first reward. An empty table gives an empty text.
+	string GetAllConditionsText(List<GuildDayReward> table)
+	{
+		List<string> lines = new List<string>();
+
+		for(int i = 0; i < table.Count; i++)
+		{
+			string line = GetConditionLine(table[i]);
+			if(!lines.Contains(line)){
+				lines.Add(line);
+			}
+		}
+		return string.Join(ConditionSeparator, lines.ToArray());
+	}
+
 	/// <summary>
 	/// There are six name checks, and the first match wins. A name that matches none leaves the
 	/// grid as it is.
